When a living room fails the radiator check, the project log says only that room N lacks a radiator by an outer wall with a window. It does not say which wall, so finding the spot in a large room means inspecting every facade by hand. On top of that, a facade made of several collinear wall segments writes the same message once per segment, which clutters the log. Failure messages should name the base walls concerned, both for missing radiators and for radiators in excluded rooms. Each failing wall group should be written only once per room. The pass/fail result and the counts must not change.

CheckRadiators walks every room that is not on the exclusion list and collects the base walls of its window systems that carry windows. For each such wall it builds a group: walls parallel or antiparallel to it that have an end point within 1 foot of its curve. If the group holds one wall, the first window system on that wall decides. If it holds two or more, the windows and radiators of all window systems on those walls are pooled. When a test fails, the code writes a project line "В комнате {id} отсутствует радиатор у наружной стены с окном" and a report line keyed by "ADSK_Номер помещения квартиры". It also calls AddFailureId on the room and bumps NotValidCheckableCount when that returns true.

Two things make these messages hard to act on. Neither line names a wall, so a room with three glazed facades gives the reader no hint which one is wrong. The multi-wall branch also runs once for every wall of a group, and the comment above it already admits that a failing group can log its message once per wall. A facade split into three segments therefore produces three identical project lines and three identical report lines for one defect.

The excluded-room branch has the same gap. "В части помещения {id} не должно быть радиаторов" says a balcony or laundry has a radiator, but not on which wall's window system it sits.

My first thought for the duplicates is to remember which walls were already covered by a group and skip them when the outer loop reaches them. That would change results, though. The grouping is not symmetric. The group of wall A holds walls with an end within 1 foot of A's curve, and the group of wall B holds walls near B's curve. A's group can pass because A has a radiator, while B's group includes a third wall C that A's group does not. B's group can then fail. Skipping B because it appeared in A's group would hide a real failure and turn a failing room into a passing one. So the tests themselves must keep running exactly as now, and only the writing to the log is deduplicated.

The key for deduplication is the set of wall ids in the group. I format it as the distinct ids in ascending order, joined with ", ". That one string serves as both the set key and the text that goes into the project message. Sorting and Distinct matter here. When a wall is the base of two window systems that both have windows it appears twice in walls and twice in parallelWalls, so wallIds can repeat an id. Different walls of the same group also enumerate their members in the same order, but sorting keeps the key independent of that.

The set of reported keys lives per room. It is created at the top of the okRooms loop, so two rooms that happen to share a wall each still get their own message. The one-wall branch goes through the same path with a single-element key. A wall that forms a group on its own therefore reads "(стены: 101)". A key like "101" cannot collide with a multi-wall key such as "101, 102", so a lone-wall failure and a group failure in the same room are both reported.

Both branches today carry an identical seven-line logging block. The only difference is a stray $ on the report string, which has no placeholders. Since both now need the key, the set lookup and the counter update, I pull them into one private helper that takes the room model, the wall ids, the per-room set and the log. The helper writes the two lines only when the key is new. It calls AddFailureId every time, as both branches do now, and increments NotValidCheckableCount when that returns true. Whether AddFailureId returns true again for an id it already holds is decided elsewhere, probably false. Either way the calls happen with the same ids in the same order as before, so the counter ends up exactly where it does today. isSuccess = false stays in the branches, also unconditionally. A second small static helper does the formatting, so the excluded-room branch can reuse it.

In the excluded-room branch I list the base walls of the window systems that hold radiators. Systems with a null BaseWall cannot be named. If none of the radiator-carrying systems has a base wall, the formatted list is empty and the original message is written unchanged, rather than a dangling "(стены: )". The report line there stays as it is. Report readers work with apartment room numbers, not element ids, so I keep wall ids out of report lines everywhere and only deduplicate them.

Take a room 5001 whose outer facade is split into collinear walls 101 and 102, each with a window and neither with a radiator. Today the loop reaches 101, groups {101, 102}, pools two windows and zero radiators, and logs "В комнате 5001 отсутствует радиатор у наружной стены с окном" plus the report line. Then it reaches 102, forms the same group and logs both lines again. With the new lines the first pass logs "В комнате 5001 отсутствует радиатор у наружной стены с окном (стены: 101, 102)" and one report line. The second pass builds the same key "101, 102", writes nothing, and still calls AddFailureId and sets isSuccess to false. The room fails as before, NotValidCheckableCount reaches the same value, and the log holds one entry instead of two.

Second example: a room named "Балкон" has one window system on wall 205 with a radiator. Today the project line is "В части помещения 7002 не должно быть радиаторов". Afterwards it is "В части помещения 7002 не должно быть радиаторов (стены: 205)". The report line, the AddFailureId call and the failure flag are unchanged.

Some things stay as they are. The two report lines for two different failing groups of one room are still textually identical, because the report line names only the room number. Deduplication is per wall set, not per room text, and I accept that. The "Отсутствуют оконные системы с базовой стеной и окном" message concerns no wall and is untouched. The grouping predicate, the 1-foot tolerance and the IsEqual/IsInverse direction test are not touched at all.

Some comments have to follow. The note above the pooled test says a failing group may log once per wall, which becomes false, so I reword it to say the test still runs per wall but the log gets one entry per wall set and room. The NotValidCheckableCount comment moves with the code into the helper. The header comment gains a clause on naming walls and writing each group once. string.Join over ints, Distinct and OrderBy come from the already imported System.Linq and the string type, and HashSet from System.Collections.Generic, so no import is needed.

The existing tests only look at IsValid and probably at the counts after removing element 301. Both stay the same, so they should still pass. A new test should pin down three things. First, a room with a failing two-segment facade produces exactly one project line that contains both sorted wall ids. Second, NotValidCheckableCount for that model equals its current value. Third, an excluded room with a radiator names the radiator's base wall in its project line. A case where wall A's group passes and wall B's group fails would also be worth having. It shows that the room still fails, which guards against anyone later replacing the message deduplication with skipping walls.

@@ -3,8 +3,10 @@
  * that wall, and that rooms on a name exclusion list have no radiators at all. Exec fills the
  * shared static data in StartCollector and RoomModelCollector only when it is still null, so room
  * models gathered by an earlier command are reused, then hands the rooms to CheckRadiators.
- * CheckRadiators writes project and report messages into one LogModel, marks failing rooms through
- * AddFailureId and sets the inherited AllCheckableCount and NotValidCheckableCount. Exec then
+ * CheckRadiators writes project and report messages into one LogModel, naming in the project
+ * messages the base walls concerned and writing each failing wall group once per room, marks
+ * failing rooms through AddFailureId and sets the inherited AllCheckableCount and
+ * NotValidCheckableCount. Exec then
  * registers the log and returns the pass flag.
  */
 using Autodesk.Revit.Attributes;
@@ -94,7 +96,14 @@
             {
                 // An excluded room fails when any of its window systems holds a radiator; it is
                 // marked with AddFailureId but does not change NotValidCheckableCount.
-                log.AddToLogProject($"В части помещения {room.Room.Id.IntegerValue} не должно быть радиаторов");
+                // Стены, на которых стоят лишние радиаторы, перечисляются в логе проекта; window
+                // systems without a base wall cannot be named, and with none left the plain message stays.
+                var radiatorWallIds = FormatWallIds(room.WindowSystems
+                    .Where(s => s.Radiators.Count != 0 && s.BaseWall != null)
+                    .Select(s => s.BaseWall.Id.IntegerValue));
+                log.AddToLogProject(radiatorWallIds.Length == 0
+                    ? $"В части помещения {room.Room.Id.IntegerValue} не должно быть радиаторов"
+                    : $"В части помещения {room.Room.Id.IntegerValue} не должно быть радиаторов (стены: {radiatorWallIds})");
                 log.AddToLogReport("В части помещения " + room.Room.LookupParameter("ADSK_Номер помещения квартиры")
                     ?.AsString() + " не должно быть радиаторов");
                 AddFailureId(room.Room.Id);
@@ -117,6 +126,9 @@
             // В этих помещениях есть радиаторы у наружных стен
             foreach (var roomModel in okRooms)
             {
+                // Группы стен, о которых уже есть запись в логе для этого помещения
+                var reportedGroups = new HashSet<string>();
+
                 // Для каждого помещения получаем наружные стены с оконными проемами
                 var walls = roomModel.WindowSystems
                     .Where(ws => ws.BaseWall != null && ws.Windows.Count != 0)
@@ -162,15 +174,7 @@
                                 var ows = roomModel.WindowSystems.First(s => s.BaseWall?.Id.IntegerValue == baseWall.Id.IntegerValue);
                                 if (ows.Windows.Count != 0 && ows.Radiators.Count == 0)
                                 {
-                                    log.AddToLogProject(
-                                        $"В комнате {roomModel.Room.Id.IntegerValue} отсутствует радиатор у наружной стены с окном");
-                                    log.AddToLogReport("В части помещения " + roomModel.Room
-                                        .LookupParameter("ADSK_Номер помещения квартиры")?.AsString() +
-                                        " отсутствует радиатор у наружной стены с окном");
-                                    // NotValidCheckableCount grows only when AddFailureId returns
-                                    // true for this room's id.
-                                    if (AddFailureId(roomModel.Room.Id))
-                                        NotValidCheckableCount++;
+                                    ReportMissingRadiator(roomModel, new[] { baseWall.Id.IntegerValue }, reportedGroups, log);
                                     isSuccess = false;
                                 }
 
@@ -195,17 +199,12 @@
                                 var rads = windowSystems.SelectMany(s => s.Radiators)
                                     .ToList();
 
-                                // Each wall of a group runs this same pooled test, so a failing
-                                // group can log its message once per wall.
+                                // Each wall of a group runs this same pooled test; a group with
+                                // the same set of walls is written to the log only once per room,
+                                // while the failure itself is still recorded on every run.
                                 if (windows.Count > 0 && rads.Count == 0)
                                 {
-                                    log.AddToLogProject(
-                                        $"В комнате {roomModel.Room.Id.IntegerValue} отсутствует радиатор у наружной стены с окном");
-                                    log.AddToLogReport("В части помещения " + roomModel.Room
-                                        .LookupParameter("ADSK_Номер помещения квартиры")?.AsString() +
-                                        $" отсутствует радиатор у наружной стены с окном");
-                                    if (AddFailureId(roomModel.Room.Id))
-                                        NotValidCheckableCount++;
+                                    ReportMissingRadiator(roomModel, wallIds, reportedGroups, log);
                                     isSuccess = false;
                                 }
 
@@ -219,5 +218,40 @@
             // had windows but no radiator.
             return isSuccess;
         }
+
+        /// <summary>
+        /// Записывает в лог отсутствие радиатора у группы наружных стен помещения и отмечает помещение как ошибочное
+        /// </summary>
+        /// <param name="roomModel">Помещение</param>
+        /// <param name="wallIds">Id стен группы</param>
+        /// <param name="reportedGroups">Группы стен помещения, уже записанные в лог</param>
+        /// <param name="log">Лог</param>
+        private void ReportMissingRadiator(RoomModel roomModel, IEnumerable<int> wallIds, HashSet<string> reportedGroups, LogModel log)
+        {
+            // The same set of walls, in any order and with repeats, gives the same key, so a group
+            // reached from each of its walls is written once.
+            var wallList = FormatWallIds(wallIds);
+            if (reportedGroups.Add(wallList))
+            {
+                log.AddToLogProject(
+                    $"В комнате {roomModel.Room.Id.IntegerValue} отсутствует радиатор у наружной стены с окном (стены: {wallList})");
+                log.AddToLogReport("В части помещения " + roomModel.Room
+                    .LookupParameter("ADSK_Номер помещения квартиры")?.AsString() +
+                    " отсутствует радиатор у наружной стены с окном");
+            }
+
+            // NotValidCheckableCount grows only when AddFailureId returns true for this room's id.
+            if (AddFailureId(roomModel.Room.Id))
+                NotValidCheckableCount++;
+        }
+
+        /// <summary>
+        /// Список Id стен через запятую, по возрастанию и без повторов
+        /// </summary>
+        /// <param name="wallIds">Id стен</param>
+        private static string FormatWallIds(IEnumerable<int> wallIds)
+        {
+            return string.Join(", ", wallIds.Distinct().OrderBy(id => id));
+        }
     }
 }
